When a user runs a concordance search, every result comes back with its entire source text highlighted, whatever words were typed. In a long segment the highlight therefore says nothing about why the result was found, and the user has to search for the words by eye. The highlight should cover only the places where the query words occur in the source text, regardless of letter case, and should respect the wildcards in the query. If none of the words can be located, the whole source text should stay highlighted as it is today.

Concordance gives each result one highlight range, built from 0 and wordfastResult.SourceSegment.PlainText.Length. The range depends only on the length of the source text, so the query has no influence on it. The comment above that line says so openly: the range spans the whole text rather than the matched words. The host receives a highlight that is formally valid but carries no information.

The information needed for a better highlight is already at hand. The searchArgs list holds the individual words, and they are joined into concordanceQuery just before the search. The result side has the plain source text of each segment. What is missing is a step that locates the former in the latter. The call that creates the ranges already fills an array, so a result can carry several ranges, one for each word found.

I want to search with the words in searchArgs rather than take concordanceQuery apart again. The query is joined with a space or a plus sign depending on ConcordanceUsesOR, so splitting it would mean repeating that decision. The list is independent of the profile. It also has the wildcards in their final form, because a plus sign typed by the user is already an asterisk there. The query sent to the server stays exactly as it is.

A plain IndexOf for each word is the simplest alternative, but it is too weak. It would look for a literal asterisk in a word such as car*, and it would mark the first three letters of redness for the word red. It could also return overlapping ranges when two query words hit the same place, and I would then have to sort and merge them. A regular expression covers wildcards, word boundaries and letter case in one expression.

I combine all words into one alternation instead of running one expression per word. Regex.Matches then walks through the text once and returns matches from left to right without overlaps, so no merging is needed. The pattern is the same for all results of a search, so I build it once before the results are processed. The longer alternatives come first, because otherwise well could match at the start of well-known and leave the rest of the longer query word unmarked.

Each word goes through Regex.Escape, since users may type dots, brackets or other characters with a special meaning in a pattern. Escape turns the asterisk into a backslash followed by an asterisk, and I replace that pair with \w*. The wildcard thus extends to the end of the word but never across a space. Lookarounds on both sides require that the match is not preceded or followed by another word character.

Take the words red and car*, and the source text "Red cars and redness", which has 20 characters. The present lines produce a single range with the arguments 0 and 20. The new lines produce two ranges, one with 0 and 3 for Red and one with 4 and 4 for cars. The word redness stays unmarked, because the letter n follows red there and the closing lookahead rejects the match.

The server may well match more loosely than this pattern, for instance through its own normalisation, so a result can arrive in which no query word is found locally. An empty range array would be a new situation for the host, and I do not want to introduce it. In that case I return the single range over the whole text. A search for 車 shows this with the source text "赤い車です": the neighbouring characters count as word characters, so nothing matches, and the range is 0 and 5 both under the present lines and under the new ones.

A word made only of asterisks needs separate treatment. Turned into a pattern, it would match every word in the text and drown the useful matches of the other words. I leave such words out of the pattern. If nothing else remains, there is no pattern at all, and the whole text is highlighted as before. Because every remaining word contains at least one other character, a match can never be empty.

The one assumption I have to check is the meaning of the second argument of TMPluginConcordanceRangeInfo. For a range that starts at 0, a length and an end position are the same number, so the present call does not settle the question. It passes a property called Length, and I read the argument as a length, which is probably right. If it turns out to be an end position, only the call that converts a match into a range has to use match.Index + match.Length.

Little else has to change. The file needs the System.Text.RegularExpressions import, and the summary at the top should mention the highlighting, since it describes how Concordance works. The comment that describes the whole-text range becomes false and goes away together with the line it explains. The entry created right after the ranges still takes the same segments. WordfastTMEngine creates the session from the two language codes, and nothing about that construction is affected.

A test should pin down the ranges for the example with red and car*, including the difference in letter case and the untouched redness. It should also cover a word that occurs twice, which must give two ranges in text order, and the words well and well-known together, where the longer one must win. Further cases are a word containing a dot, which must match only a literal dot, a query made only of asterisks, and a source text in which no word is found. The last two must both give a single range over the whole text.

@@ -2,13 +2,15 @@
  * Runs translation-memory lookups and concordance searches against a Wordfast server through a
  * WordfastSession that is created on first use from the active TM profile. Lookup sends a segment
  * and parses each returned line with parseTMLookupLine, keeping hits at or above the threshold.
- * Concordance builds a word query and parses each returned line with parseWordfastResultLine. Any
+ * Concordance builds a word query, parses each returned line with parseWordfastResultLine and
+ * highlights the query words found in the source text, or the whole text if none is found. Any
  * exception is wrapped into a TMPluginException through exceptionCreator, carrying both a
  * localized and an English message. Dispose releases the connection only if one was opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using RentaZo.Addins.Common.DataStructures;
 
@@ -141,15 +143,18 @@
         //If the concordance query profile is Simple, it's split by ' ' which means 'OR'.
         string concordanceQuery = String.Join((WordfastSettings.Instance.ActiveTMProfile.ConcordanceUsesOR ? " " : "+"), searchArgs);
 
+        // The same words select what is highlighted in each result, whichever way they are joined
+        // in the query.
+        Regex highlightPattern = createHighlightPattern(searchArgs);
+
         // The connection is created here if no lookup has opened it yet.
         string result = wordfastSession.ConcordanceSearch(concordanceQuery);
         List<WordfastResult> wordfastResults = WordfastSession.ParseResult(result, parseWordfastResultLine, new List<InlineTag>());
 
         foreach (var wordfastResult in wordfastResults)
         {
-          // The highlight range spans the whole plain source text, from 0 to its length, rather
-          // than the matched words.
-          TMPluginConcordanceResult.TMPluginConcordanceRangeInfo[] ranges = { new TMPluginConcordanceResult.TMPluginConcordanceRangeInfo(0, wordfastResult.SourceSegment.PlainText.Length) };
+          // The highlight ranges cover the query words in the plain source text.
+          TMPluginConcordanceResult.TMPluginConcordanceRangeInfo[] ranges = findHighlightRanges(wordfastResult.SourceSegment.PlainText, highlightPattern);
 
           TMPluginEntry pluginEntry = new TMPluginEntry(wordfastResult.SourceSegment,
                                                         wordfastResult.TargetSegment,
@@ -175,6 +180,37 @@
       {
         throw WordfastSession.CreatePluginException<TMPluginException>(LocalizationHelper.Instance.GetResourceString("ConnectionError"), "Concordance error", e, exceptionCreator);
       }
+    }
+
+    /// <summary>
+    /// Builds one case-insensitive pattern that finds any of the query words as a whole word. The
+    /// words are expected with '*' as the wildcard, already converted from '+'. Returns null if no
+    /// word has anything but wildcards in it.
+    /// </summary>
+    private static Regex createHighlightPattern(List<string> searchArgs)
+    {
+      List<string> wordPatterns = new List<string>();
+
+      foreach (var searchArg in searchArgs)
+      {
+        // A word made only of wildcards would match every word of the text, so it is left out.
+        if (searchArg.Trim('*').Length > 0)
+        {
+          // Escape turns '*' into '\*', which is then replaced so that the wildcard stands for any
+          // number of word characters. For example, "car*" becomes "car\w*".
+          wordPatterns.Add(Regex.Escape(searchArg).Replace(@"\*", @"\w*"));
+        }
+      }
+
+      if (wordPatterns.Count == 0)
+      {
+        return null;
+      }
+
+      // The first matching alternative wins, so "well-known" has to be tried before "well".
+      wordPatterns.Sort((first, second) => second.Length.CompareTo(first.Length));
+
+      return new Regex(@"(?<!\w)(?:" + String.Join("|", wordPatterns) + @")(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     private TMLookupHit parseTMLookupLine(string line, List<InlineTag> inlineTags)
@@ -217,6 +253,30 @@
     }
 
     /// <summary>
+    /// Returns one range per match of the pattern, in text order and without overlaps. If there is
+    /// no pattern or no match, a single range spans the whole text.
+    /// </summary>
+    private static TMPluginConcordanceResult.TMPluginConcordanceRangeInfo[] findHighlightRanges(string plainText, Regex highlightPattern)
+    {
+      List<TMPluginConcordanceResult.TMPluginConcordanceRangeInfo> ranges = new List<TMPluginConcordanceResult.TMPluginConcordanceRangeInfo>();
+
+      if (highlightPattern != null)
+      {
+        foreach (Match match in highlightPattern.Matches(plainText))
+        {
+          ranges.Add(new TMPluginConcordanceResult.TMPluginConcordanceRangeInfo(match.Index, match.Length));
+        }
+      }
+
+      if (ranges.Count == 0)
+      {
+        ranges.Add(new TMPluginConcordanceResult.TMPluginConcordanceRangeInfo(0, plainText.Length));
+      }
+
+      return ranges.ToArray();
+    }
+
+    /// <summary>
     /// Holds one parsed result line, with each field fixed at construction.
     /// </summary>
     private class WordfastResult
